There is no way to close the running WelriNex window from outside the app. Scripts, installers and uninstallers have to kill the process, which skips the normal shutdown and can leave the per-user mutex abandoned. Worse, starting the app with any argument while it runs just brings the window forward. Add a `--quit` command-line switch, matched case-insensitively. It should ask the running copy for this Windows user to shut down cleanly, including one that is still starting up. If nothing is running, the switch should simply exit without opening a window or replacing the stable executable.

A second launch can say only one thing to the running copy today. Main claims the named mutex in ClaimThisUser. When that fails it calls PingOpenWindow, which opens the named wake event, sets it and then falls back to FocusOpenWindow. In the running copy, the thread started by ListenForAnotherLaunch blocks in `_wake.WaitOne()` and hands every wake to NoteWake. NoteWake either latches `_pendingRaise` under WakeGate or posts RaiseOpenWindow to the UI thread. Whatever the arguments of the second launch were, the result is always "raise the window and collect the stored link".

This leaves a gap for anything that wants the app gone, such as an installer replacing files or a script signing the user out. Killing the process skips the finally block in Main. That block is where `_leave` is set, the wake event is disposed and the mutex is released. Ownership then never passes back cleanly, and the next ClaimThisUser ends up in its AbandonedMutexException branch. A request that goes through the same single-instance plumbing is the natural fix. It would let the UI thread shut the lifetime down and let Main's own finally tidy up.

I want a second named event next to the wake event, named like WakeName but with `Quit` in place of `Wake`. It gets the same UserKey suffix, so it stays per user. I considered putting a command into a file and reusing the wake event, the way the signup link travels. The link only needs that trick because it carries data. A quit request carries none, and a file would add a race between writing it and setting the event. A separate event also leaves the wake path exactly as it is for every existing caller.

The listener thread needs to wait on both events. I keep one thread and switch it from WaitOne to `WaitHandle.WaitAny` over an array holding `_wake` and `_quit`. Index 1 goes to a new NoteQuit and anything else goes to NoteWake. The `_leave` check stays first after every return. The finally block still only sets `_wake`, and that is enough to get the thread out of WaitAny and returning. `_quit` is disposed there too. Both events are AutoReset, so repeated quit sets that arrive while the thread is busy collapse into one, which is harmless.

Start-up needs the same care as the raise. The events are created before Avalonia starts, so a quit can arrive before MainWindow exists. NoteQuit follows NoteWake's pattern: before `_uiReady` it only sets a `_pendingQuit` latch under WakeGate, and after that it posts CloseOpenWindow. MarkUiReady reads and clears both latches inside the same lock that sets `_uiReady`. If a quit is pending, it posts the close and skips the raise, because bringing a window forward just before shutting down is pointless. The doc comment on the flags has to change from "Both flags" to all three.

CloseOpenWindow checks, like RaiseOpenWindow, that the lifetime is an IClassicDesktopStyleApplicationLifetime and then calls Shutdown on it. It does not require MainWindow to be a MainWindow, since closing is valid whatever the window is. Shutdown makes StartWithClassicDesktopLifetime return in Main. The existing finally then sets `_leave`, signals, disposes and releases the mutex on the thread that took it. No new cleanup path is needed on the receiving side.

On the sending side, PingOpenWindow's retry loop of eight tries, 80 ms apart, is exactly what a quit sender needs too. The running copy may hold the mutex but not yet have created its events. I lift the loop into a helper that takes the event name and reports whether a Set went through. PingOpenWindow keeps its behaviour: it signals the wake name and still calls FocusOpenWindow afterwards. The quit sender signals the quit name and deliberately skips FocusOpenWindow, since stealing focus for a window about to close would be odd.

Main has to recognise the switch early. I read it right after RememberSignupUrl and use it in three places. First, AdoptStableName is skipped when quitting. Otherwise a `--quit` run from a differently named exe would copy itself over WelriNex.exe, possibly with a newer version, and relaunch. That replaces binaries as a side effect of asking the app to close, which an uninstaller least wants. Second, when ClaimThisUser fails, the quit path signals the quit event instead of pinging the window. Third, when ClaimThisUser succeeds, nothing was running, so there is nothing to close. Main releases and disposes the mutex right away and returns without the wake listener, RegisterAppLink or any window.

In that third case the release happens on the main thread, where ClaimThisUser took ownership, so ReleaseMutex is legal. I still wrap it in try/catch as the finally does, because ClaimThisUser also returns true on a generic failure, leaving `_one` null or unowned. The MW_TREE_TEST branch stays ahead of the claim and is untouched, and TreeGuard.Install still runs for quit launches as before.

Matching is a comparison of each trimmed argument with `--quit` under OrdinalIgnoreCase, so `--QUIT` counts. A welrinex: link passed alongside it is still written by RememberSignupUrl, because that runs first and stays unchanged. The running copy will not consume that link before it closes. The next normal start picks it up through the existing TakeSignupUrl call.

Take a concrete case where the app is running and a user runs `WelriNex.exe --quit`. Under the present lines the argument means nothing: ClaimThisUser returns false, PingOpenWindow sets the wake event, and the running window comes forward and calls TakeSignupUrl. Under the new lines the quit event is set instead. The running copy's listener gets index 1 from WaitAny, NoteQuit posts CloseOpenWindow, the lifetime shuts down, and Main's finally releases the mutex. The sender returns at once.

Now the case where nothing is running and the command is `WelriNex-old.exe --quit`. Today AdoptStableName copies the exe to WelriNex.exe if it is newer or missing, starts it with `--quit` and exits. That stable copy then opens a full window and registers the scheme. With the change, adoption is skipped, the claim succeeds, the mutex is released, and the process exits with no window and no registry write.

On other platforms ListenForAnotherLaunch still returns early, so neither event exists and a quit request fails silently after its eight tries, exactly as a wake does today. Against an older running build that has no quit event, the sender likewise gives up quietly. It does not fall back to raising the window, which keeps the switch's meaning unambiguous.

A test should pin down four things. The argument check must be case-insensitive and must not match partial strings like `--quitter`. A quit set before MarkUiReady must produce exactly one CloseOpenWindow post and no RaiseOpenWindow. A wake after `_leave` is set must still end the thread. A quit launch with no running copy must leave the mutex free for the next normal start.

@@ -5,7 +5,9 @@
  * falls back to focusing its window by title, and exits. The winner starts a wake-listener thread,
  * registers the welrinex: scheme and runs the Avalonia lifetime. Wakes that arrive before
  * MarkUiReady are latched under WakeGate; later ones are posted to the UI thread, where
- * RaiseOpenWindow brings the window forward and consumes the stored link.
+ * RaiseOpenWindow brings the window forward and consumes the stored link. A launch with --quit
+ * instead signals a second named event, which shuts the running copy down (latched the same way
+ * until MarkUiReady); with no copy running it just exits.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -37,14 +39,18 @@
     static Mutex? _one;
     /// <summary>
     /// Marked volatile because the finally block in Main sets it on the main thread, while the wake
-    /// thread reads it after each WaitOne returns.
+    /// thread reads it after each WaitAny returns.
     /// </summary>
     static volatile bool _leave;
+    // Quit line from a later launch started with --quit; it closes the running copy instead of
+    // raising it.
+    static EventWaitHandle? _quit;
+    const string QuitSwitch = "--quit";
     /// <summary>
-    /// Both flags are only touched under WakeGate, so a wake cannot slip in between MarkUiReady
-    /// setting _uiReady and clearing _pendingRaise.
+    /// All three flags are only touched under WakeGate, so a wake or quit cannot slip in between
+    /// MarkUiReady setting _uiReady and clearing _pendingRaise and _pendingQuit.
     /// </summary>
-    static bool _uiReady, _pendingRaise;
+    static bool _uiReady, _pendingRaise, _pendingQuit;
     static readonly object WakeGate = new();
 
     [STAThread]
@@ -57,9 +63,11 @@
         // Runs before the relaunch and mutex checks, so the link is on disk even when this process
         // exits early.
         RememberSignupUrl(args);
+        // A quit request only talks to the running copy; it never copies or relaunches the exe.
+        var quit = WantsQuit(args);
         // True means a copy under the stable name was started with the same arguments, so this
         // process ends without claiming the mutex.
-        if (AdoptStableName(args)) return;
+        if (!quit && AdoptStableName(args)) return;
         TreeGuard.Install();
 
         // With MW_TREE_TEST=1, TreeGuard's self-test runs after Install, prints tree-ok and exits
@@ -74,7 +82,17 @@
         // One window per Windows user, whatever executable did the launching.
         if (!ClaimThisUser())
         {
-            PingOpenWindow();
+            if (quit) AskOpenWindowToQuit();
+            else PingOpenWindow();
+            return;
+        }
+
+        // Nothing was running, so a quit request has nothing to close: give the mutex back and
+        // exit without starting the UI.
+        if (quit)
+        {
+            try { _one?.ReleaseMutex(); _one?.Dispose(); } catch { }
+            _one = null;
             return;
         }
 
@@ -93,11 +111,12 @@
         }
         finally
         {
-            // _leave is set before signalling, so the wake thread returns from WaitOne, sees
+            // _leave is set before signalling, so the wake thread returns from WaitAny, sees
             // _leave and exits instead of posting to a finished dispatcher.
             _leave = true;
             try { _wake?.Set(); } catch { }
             _wake?.Dispose();
+            _quit?.Dispose();
             // ReleaseMutex throws unless the calling thread owns the mutex, which is why it is
             // wrapped; ownership was taken on this same thread in ClaimThisUser.
             try { _one?.ReleaseMutex(); _one?.Dispose(); } catch { }
@@ -134,10 +153,20 @@
 
     internal static void MarkUiReady()
     {
-        bool raise;
-        // The pending flag is read and cleared in the same lock that sets _uiReady. Several early
-        // wakes therefore collapse into one raise.
-        lock (WakeGate) { _uiReady = true; raise = _pendingRaise; _pendingRaise = false; }
+        bool raise, quit;
+        // The pending flags are read and cleared in the same lock that sets _uiReady. Several early
+        // wakes therefore collapse into one raise; a pending quit wins over a raise.
+        lock (WakeGate)
+        {
+            _uiReady = true;
+            raise = _pendingRaise; _pendingRaise = false;
+            quit = _pendingQuit; _pendingQuit = false;
+        }
+        if (quit)
+        {
+            try { Dispatcher.UIThread.Post(CloseOpenWindow); } catch { }
+            return;
+        }
         if (!raise) return;
         try { Dispatcher.UIThread.Post(RaiseOpenWindow); } catch { }
     }
@@ -148,6 +177,13 @@
         // MainWindow unset or half built.
         lock (WakeGate) { if (!_uiReady) { _pendingRaise = true; return; } }
         try { Dispatcher.UIThread.Post(RaiseOpenWindow); } catch { }
+    }
+
+    static void NoteQuit() // worker thread
+    {
+        // Same latch rule as NoteWake: before MarkUiReady the lifetime may not be running yet.
+        lock (WakeGate) { if (!_uiReady) { _pendingQuit = true; return; } }
+        try { Dispatcher.UIThread.Post(CloseOpenWindow); } catch { }
     }
 
     static void TellUser(Exception ex)
@@ -255,6 +291,12 @@
 
     static string WakeName() => @"Local\WelriNex.Wake." + UserKey();
 
+    static string QuitName() => @"Local\WelriNex.Quit." + UserKey();
+
+    // Whole-argument match, ignoring case, so --QUIT counts but --quitter does not.
+    static bool WantsQuit(string[] args) =>
+        args.Any(a => string.Equals(a.Trim(), QuitSwitch, StringComparison.OrdinalIgnoreCase));
+
     static bool ClaimThisUser()
     {
         try
@@ -271,37 +313,51 @@
         catch { return true; } // ignore failure -> start anyway, rather than exit silently
     }
 
-    static void PingOpenWindow()
-    {
-        // Eight tries, 80 ms apart, cover a running copy that holds the mutex but has not yet
-        // created the wake event.
+    // Eight tries, 80 ms apart, cover a running copy that holds the mutex but has not yet
+    // created its events. True once a Set went through.
+    static bool SignalOpenCopy(string name)
+    {
         for (int i = 0; i < 8; i++)
         {
             try
             {
-                using var h = EventWaitHandle.OpenExisting(WakeName());
+                using var h = EventWaitHandle.OpenExisting(name);
                 h.Set();
-                break;
+                return true;
             }
             catch { Thread.Sleep(80); }
         }
+        return false;
+    }
+
+    static void PingOpenWindow()
+    {
+        SignalOpenCopy(WakeName());
         // This runs even after a successful Set, since the running copy may still be starting and
         // its wake only latched.
         try { FocusOpenWindow(); } catch { }
     }
 
+    // No focus fallback here: the window is about to close, and an older copy without the quit
+    // event is simply left running.
+    static void AskOpenWindowToQuit() => SignalOpenCopy(QuitName());
+
     static void ListenForAnotherLaunch()
     {
         if (!OperatingSystem.IsWindows()) return;
-        // With AutoReset, each Set releases one WaitOne, so repeated launches give repeated wakes.
+        // With AutoReset, each Set releases one wait, so repeated launches give repeated wakes.
         // Sets that arrive while the thread is not waiting collapse into one.
         _wake = new EventWaitHandle(false, EventResetMode.AutoReset, WakeName());
+        _quit = new EventWaitHandle(false, EventResetMode.AutoReset, QuitName());
+        var lines = new WaitHandle[] { _wake, _quit };
         new Thread(() =>
         {
-            while (_wake.WaitOne())
-            {
+            while (true)
+            {
+                var which = WaitHandle.WaitAny(lines);
                 if (_leave) return;
-                NoteWake();
+                if (which == 1) NoteQuit();
+                else NoteWake();
             }
         }) { IsBackground = true, Name = "welrinex-wake" }.Start();
     }
@@ -373,6 +429,15 @@
         // Each raise also collects a stored link, which is how a welrinex: link from a second
         // launch reaches this process.
         TakeSignupUrl();
+    }
+
+    static void CloseOpenWindow()
+    {
+        // Shutdown makes StartWithClassicDesktopLifetime return, so Main's finally releases the
+        // mutex and events as on a normal close.
+        if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime d)
+            return;
+        d.Shutdown();
     }
 
     // Last resort if the running copy has not answered yet: find its window by title and bring it forward.
